A history group can build its "code | description" label, but it cannot tell whether a text typed by a user refers to it. Any screen that lets people look up a group must therefore invent its own matching rules. Let a group answer that question itself. A blank text matches every group, and the beginning of the code is enough. A full label must carry the exact code. Otherwise, every word must occur in the description, regardless of case or accents. A group without a description must not break a search. The label must stay exactly as it is today.

The class already decides how a group is presented to a user. Codigo_Descricao joins `_ncdhistgrupo`, the text " | " and the trimmed `_cdeschistgrupo`, so code 10 with description "ABC " gives "10 | ABC". Two maintenance forms assign that string to the Text of a control called lkpHistGrupos. The way back does not exist: the separator is a literal inside the getter, and nothing in the lines I am changing accepts a text and says whether it means this group.

The matching rules depend on facts that the entity holds: the code, the description and the shape of the label. If each form wrote its own rules, it would have to repeat the separator, and the copies would drift apart. I therefore want one virtual method, AtendeBusca, which takes the text and returns a bool. A caller can use it as a filter over whatever list of groups it already has. The other members of the class are virtual, probably because a persistence layer builds proxies from it, so the new public method is virtual too.

The simplest alternative is to test whether Codigo_Descricao contains the text. I reject it for three reasons. The getter throws when the description is null, so one incomplete record would abort a whole search. A digit would match anywhere in the code, so typing "0" would find group 10. A plain Contains is also sensitive to case and accents, which is awkward for Portuguese descriptions. Parsing the label into a code and leaving the rest to the caller would not help either, because it does nothing for someone who types part of a description.

The method tries the rules in a fixed order. A null or blank text returns true, which is what an empty filter box normally means. If the text has a `|` and the part before it parses as an integer, I treat the text as a label: the parsed number must equal `_ncdhistgrupo`, and the words after the separator must occur in the description. In every other case the trimmed text matches if the code starts with it, or if all its words occur in the description.

Take a group with code 10 and description "Pagamento Férias ". Today its label is "10 | Pagamento Férias", and there is no member to ask about a typed text. With the new method, "1" matches because "10" starts with it, and "ferias pag" matches because both words are found despite the missing accent and the different order. The group's own label matches as well. "100 | Pagamento" does not match, because 100 is not 10, and neither does "0", because the code does not start with it and the description does not contain it.

The separator needs some care. I keep only the character `|` in a constant and let the getter add the spaces around it, so the label comes out identical. The search looks for the bare character, so "10 |" still works after a control has trimmed the trailing space. A description may itself contain `|`. For "A | B" the part before the separator is not a number, so the text falls through to the word comparison instead of being rejected as a wrong code. For "10 | A | B" the first separator ends the code, and the remaining `|` is simply one more word to find.

A null description gets different treatment in the two members, and I want that to be deliberate. The comment on Codigo_Descricao documents that it throws, and I leave that alone because the task asks for the label to stay as it is. In the search, null counts as an empty description, so such a group can still be found by its code and never matches a word. I document the difference at the `_cdeschistgrupo` field, where a maintainer would look for it.

For words I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which handles both requirements without normalising strings by hand, and it only needs System.Globalization. The class is marked Serializable, so I add no instance fields: the two new values are constants and do not take part in the serialized state. One limit I accept is that a bare "010" is compared as text and does not find code 10, whereas "010 | Pagamento" does, because there the code is parsed as a number.

Tests should pin the label for code 10 and "ABC " as "10 | ABC", and check that AtendeBusca accepts that label for the same group. They should also cover null and blank texts, a code prefix, a label with a different code, a label whose description does not fit, words in another order without accents, a description containing `|`, and a null description searched by code and by word. The existing callers only read Codigo_Descricao, so they need no change. Using the search in the forms is separate work.

@@ -1,9 +1,11 @@
 /*
  * Holds a HistGrupos record as a serializable object. It links to a Historicos object through
  * HistoricHandle, while Historicos points back to HistGrupos through HgrHandle. Properties read
- * and write fields without checks, and Codigo_Descricao builds a display label.
+ * and write fields without checks, and Codigo_Descricao builds a display label. AtendeBusca tells
+ * whether a text typed by a user, such as that label or a part of it, refers to the group.
  */
 using System;
+using System.Globalization;
 
 namespace Zalneren.Entity
 {
@@ -11,6 +13,12 @@
     public class HistGrupos
     {
         #region Fields declaration
+        /// <summary>
+        /// Stands between code and description in Codigo_Descricao, and is looked for by AtendeBusca.
+        /// </summary>
+        private const char SeparadorRotulo = '|';
+        private const CompareOptions OpcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private int _handle;
         /// <summary>
         /// Nullable, so a record without a date keeps null rather than DateTime.MinValue.
@@ -18,6 +26,9 @@
         private Nullable<DateTime> _dtdtcad;
         private string _cnmusuario;
         private int _ncdhistgrupo;
+        /// <summary>
+        /// Can be null: Codigo_Descricao then throws, while AtendeBusca takes it as empty.
+        /// </summary>
         private string _cdeschistgrupo;
         private bool _lhist_autom;
         private bool _lcalcdighist;
@@ -77,12 +88,48 @@
         }
         #endregion
 
+        #region Search
+        /// <summary>
+        /// Tells whether a search text refers to this group. A blank text matches every group. A text
+        /// shaped like Codigo_Descricao must carry the exact code. Any other text matches when the
+        /// code starts with it or when the description has all its words.
+        /// </summary>
+        public virtual bool AtendeBusca(string texto)
+        {
+            if (texto == null || texto.Trim().Length == 0)
+                return true;
+
+            int codigo;
+            int posicao = texto.IndexOf(SeparadorRotulo);
+            if (posicao >= 0 && int.TryParse(texto.Substring(0, posicao), out codigo))
+                return codigo == this._ncdhistgrupo && ContemPalavras(texto.Substring(posicao + 1));
+
+            return this._ncdhistgrupo.ToString().StartsWith(texto.Trim(), StringComparison.Ordinal)
+                || ContemPalavras(texto);
+        }
+
+        /// <summary>
+        /// Ignores case, accents and the order of the words. A text without words gives true.
+        /// </summary>
+        private bool ContemPalavras(string texto)
+        {
+            string descricao = this._cdeschistgrupo ?? string.Empty;
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string palavra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (comparador.IndexOf(descricao, palavra, OpcoesBusca) < 0)
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Property_calculated
         /// <summary>
         /// Uses the code in NcdHistGrupo, not Handle: code 10 with description "ABC " gives "10 |
         /// ABC". A null description throws because Trim is called on it.
         /// </summary>
-        public virtual string Codigo_Descricao { get { return this._ncdhistgrupo.ToString() + " | " + this._cdeschistgrupo.Trim(); } }
+        public virtual string Codigo_Descricao { get { return this._ncdhistgrupo.ToString() + " " + SeparadorRotulo + " " + this._cdeschistgrupo.Trim(); } }
         #endregion
     }
 }
